A damage label is placed with a parent-relative position, but its rise animation targets a world-space position. Under any parent that is not at the world origin, the label drifts sideways or jumps away from the hit point instead of rising straight up. The rise should stay in the same space as the start position, so the label climbs above the point it was spawned at.

SetAniInfo first sets `transform.localPosition` to startPos raised by 10 units. That places the label relative to its parent. It then calls `iTween.MoveTo(gameObject, targetVector, disTime)`. That overload of iTween moves the object in world space, because the "islocal" option defaults to false. The start and the end of the tween therefore come from different coordinate spaces. The comment above the call says "The label rises from 10 to 25 units above startPos". That is only true when the parent's transform is the identity. Damage labels are usually parented under a canvas or a character, so the identity case is the exception.

Take startPos = (1, 2, 3) under a parent sitting at world (100, 0, 0) with unit scale. Today the label starts at local (1, 12, 3), which is world (101, 12, 3). The tween then drives it to world (1, 27, 3), so it slides 100 units sideways while rising. With the fix, the target is local (1, 27, 3), which is world (101, 27, 3). The label climbs 15 units straight up from where it appeared. With no parent, as when the label sits directly on a root object, local and world coincide. Both versions then give the same path, so that call keeps getting exactly what it gets today.

There are two ways to make the two spaces agree. One is to convert everything to world space: set `transform.position` and target world coordinates. That would change the meaning of startPos for every caller, which presumably computes it in the parent's space, since the method already writes it to localPosition. The other is to keep startPos local and ask iTween to tween the local position. iTween supports this through its hashtable form with "islocal" set to true. The scale tween needs no such change, because iTween's ScaleTo already works on localScale. I take the local route: it keeps the public signature and the meaning of startPos unchanged.

The hashtable call has to reproduce what the short overload did: the same "position" target and the same "time" of disTime. No easing key is passed, so iTween's default ease is still used, just as it was. `iTween.Hash` returns the hashtable directly, so no new using directive is needed as long as I don't name the Hashtable type. `Destroy(gameObject, disTime)` still fires when both tweens end. The comments need updating: the one describing the rise should say the motion is in the parent's space, and the localPosition line deserves a short note that startPos is parent-relative.

A test should parent the label under an offset transform, call SetAniInfo, and check two things: the first localPosition is (x, y + 10, z), and the tween's end is local (x, y + 25, z) rather than that value read as a world position. A second case with no parent should confirm that the path is unchanged there.

@@ -105,6 +105,7 @@
     /// <param name="startPos"></param>
     public void SetAniInfo(float disTime,Vector3 startPos)
     {
+        // startPos is relative to the parent, so the label is placed and moved in that local space.
         transform.localPosition = new Vector3(startPos.x, startPos.y + 10, startPos.z);
         // LookAt turns the object's forward axis toward the camera, so the negative x scale flips
         // it horizontally to keep the digits readable.
@@ -113,8 +114,13 @@
         // The scale doubles from 0.05 to 0.1 over disTime, and the x value stays negative so the
         // flip is kept.
         iTween.ScaleTo(gameObject, new Vector3(-0.1f, 0.1f, 1), disTime);
-        // The label rises from 10 to 25 units above startPos.
-        iTween.MoveTo(gameObject, new Vector3(startPos.x, startPos.y + 25, startPos.z), disTime);
+        // The label rises from 10 to 25 units above startPos in the parent's space. "islocal" keeps
+        // the target in the same space as the start position; the plain overload would read it as
+        // a world position and pull the label away from its parent's offset.
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", new Vector3(startPos.x, startPos.y + 25, startPos.z),
+            "time", disTime,
+            "islocal", true));
         // Destroying it after disTime removes the object just as both tweens finish.
         Destroy(gameObject, disTime);
     }
